UpdateRows on the organisation level object answers only true or false, yet it silently passes over modified rows whose orglevelid has been blanked. A user who clears a key and changes a name is told the save succeeded while that row was never written. After a save, callers should be able to read how many rows were updated, inserted and deleted, and which stored keys were skipped. A failed save should report zero rows and no skipped keys, never figures from an earlier call. The return value and what gets written must stay as they are.

The modified pass in UpdateRows only builds a statement when the trimmed orglevelid of the row is longer than zero. A row that fails this test is passed over; the comment above the test says so plainly: skipped, not inserted. Nothing records that it happened. Once the passes are done, the transaction is ended with true and bret becomes true, so the caller hears the same answer whether every modified row was written or some were ignored.

That is awkward because the caller cannot work out the difference easily. The one boolean means that the transaction committed, which is a fair meaning, but a screen that saves a grid wants to say more than that. To find the skipped rows itself, it would have to repeat the blank-key test before the call and keep it in step with the one here. The method already knows the answer at the moment it decides, so this is the right place to keep it.

Take a view with four changed rows: level 3 has a new name, the row loaded as 5 has had its key cleared, one row is new and one is deleted. Under the present code UpdateRows returns true if the statements succeed, and that is all. Under the new code it still returns true, and the object then reports one updated, one inserted and one deleted row, with an array holding the single string "5" for the skipped one.

I considered making a blank key an error. That would roll back saves that commit today, and callers may well depend on the lenient behaviour, so I reject it. Inserting the row under a fresh id is no better: the row was loaded under a stored key, and an insert would leave the stored row in place and put a near copy beside it. Reporting the skip changes nothing about what is written and leaves the decision to the caller.

For the skipped rows I prefer keys to a bare number. A count says that something is missing, but a user needs to know which level to look at, and the length of the array gives the count anyway. The current key is blank by definition, so it identifies nothing. The Original version does, and the WHERE clause of the update already reads exactly that version to find the stored row. The same expression therefore serves both branches. If a row was loaded with a null or empty key, its entry is an empty string, so the length is still right.

The results are read-only properties on the class. Changing the return type of UpdateRows, or adding an out parameter, would break existing calls and any override of this virtual method. Three OrgLevelBO classes in the program derive from DefaultOrgLevelBO, and they inherit the new members without any change of their own. I leave the interfaces alone, since adding members there would force every implementer to follow. The price is that code holding only an interface reference needs the class type to read the figures, which I accept for an optional extra.

Timing is the part that needs care. If the fields were raised as each statement ran, a failure halfway through would leave figures for work that was rolled back. I therefore collect into locals during the passes and copy them to the fields only after EndTransaction(true) returns. An exception before that point never reaches the copying, so the public figures cannot describe uncommitted work.

The other half is stale data. The same object can be used for several saves, so the fields are cleared at the very start of UpdateRows, before any other work. Suppose the first save updates two rows and the second fails on its first statement. Without the clearing, the object would still say two after the second call. With it, the caller gets false, three zeros and an empty array. Before any call the integers are 0 by default and the array field starts out empty, so nobody has to test it for null.

The counting itself leans on the passes. For updates I raise a local right after ExecNonQuery, since the view's count in that pass includes the skipped rows as well. For inserts the view's own count is enough: when the loop over the added rows is finished, the filter still shows exactly those rows, and writing a generated id into an added row does not change its state. I have to read it before the filter moves on to Deleted.

For deletions the same reasoning holds at the end. The loop throws if Delete returns false, so reaching the commit means that every row in the Deleted view was handled. The filter has not changed by then, so dv.Count is the number of deleted rows. No counter is needed inside that loop.

What the figures mean should be stated honestly. An update is counted when its statement has run without an exception, and I do not inspect how many database rows it touched. If another user has removed level 3 in the meantime, the update matches nothing but is still counted as one. Tightening that would depend on what ExecNonQuery returns, which still has to be checked, and it is a different question from the silent skip. The remarks on the properties speak of rows submitted for that reason.

InsertRows stays outside this. The figures describe the last UpdateRows call, and the comments say so, because otherwise someone could reasonably expect a bulk insert to refresh them. The blank-key skip belongs to the modified pass, and that is the gap I am closing. The text at the top of the class also describes what UpdateRows does, so it gains a sentence about the recorded results.

Compatibility looks simple. The signature and the return value do not change, the SQL text is the same, and the passes still run in the order modified, added, deleted. The only new work for a skipped row is reading its Original key, which a modified row always has. A derived class that already declares a member with one of the new names would hide it and draw a compiler warning; that is probably not the case here, but it is worth a quick check.

A test should cover the mixed view above and check the three numbers and the one key. It should also use a key made only of spaces, since the test trims and such a row must appear as skipped, and a key changed from "5" to "6", which must count as an update and not as a skip. Then it should run a successful save followed by a failing one on the same object, and confirm false, zeros and an empty array. Finally, a view with no changes should give true with nothing counted.

@@ -4,7 +4,9 @@
  * object returned by DBAccessFactory.GetDBAccess(). Retrieve, Update and Delete work on the
  * ORGLEVELID, ORGLEVELNAME and DESCRIPTION fields, so the id must be set before calling them;
  * Insert instead replaces the id with NewID. UpdateRows and InsertRows turn the rows of a DataView
- * into statements inside one transaction and roll it back on the first exception. Exceptions never
+ * into statements inside one transaction and roll it back on the first exception. UpdateRows also
+ * records how many rows it updated, inserted and deleted, and the stored keys of the modified rows
+ * it skipped because their key was blank; a failed call leaves these results empty. Exceptions never
  * leave these methods: each goes to ProcessException, which raises FireBusinessError so the
  * message is logged, and the caller gets false, null or -1.
  */
@@ -39,6 +41,20 @@
 		private string newid;
 		
 		/// <summary>
+		/// Row counts of the last UpdateRows call, one for each of its passes. They are set only
+		/// after that call has committed, so they are 0 before the first call and after a failure.
+		/// </summary>
+		private int updatedRowCount;
+		private int insertedRowCount;
+		private int deletedRowCount;
+		
+		/// <summary>
+		/// Original orglevelid values of the modified rows that the last UpdateRows call skipped.
+		/// Never null; empty when nothing was skipped or the call failed.
+		/// </summary>
+		private string[] skippedRowKeys=new string[0];
+		
+		/// <summary>
 		/// 错误处理事件
 		/// </summary>
 		public event BusinessErrorEventHandler FireBusinessError;
@@ -111,6 +127,49 @@
 		{
 			set{bChinese=value;}
 			get{return bChinese;}
+		}
+
+		/// <summary>
+		/// 最近一次 UpdateRows 提交的更新记录数，失败时为 0
+		/// </summary>
+		/// <remarks>
+		/// Counts the rows submitted in UPDATE statements, whether or not a stored row matched.
+		/// InsertRows and the single-row methods do not change it.
+		/// </remarks>
+		public int UpdatedRowCount
+		{
+			get{return updatedRowCount;}
+		}
+
+		/// <summary>
+		/// 最近一次 UpdateRows 提交的插入记录数，失败时为 0
+		/// </summary>
+		public int InsertedRowCount
+		{
+			get{return insertedRowCount;}
+		}
+
+		/// <summary>
+		/// 最近一次 UpdateRows 提交的删除记录数，失败时为 0
+		/// </summary>
+		/// <remarks>
+		/// Counts the rows submitted in DELETE statements, whether or not a stored row matched.
+		/// </remarks>
+		public int DeletedRowCount
+		{
+			get{return deletedRowCount;}
+		}
+
+		/// <summary>
+		/// 最近一次 UpdateRows 因主键为空而跳过的记录的原主键值，没有则为空数组
+		/// </summary>
+		/// <remarks>
+		/// UpdateRows returns true even when rows were skipped, so check the length of this array
+		/// to learn whether every modified row was submitted.
+		/// </remarks>
+		public string[] SkippedRowKeys
+		{
+			get{return skippedRowKeys;}
 		}
 		
 		#endregion
@@ -362,9 +421,24 @@
 		/// </summary>
 		/// <param name="DataView dv">修改过的数据集</param> 
 		/// <returns>如果成功返回 true，失败返回 false</returns>
+		/// <remarks>
+		/// Modified rows with a blank orglevelid are skipped without failing the call; see
+		/// SkippedRowKeys and the row count properties for the outcome.
+		/// </remarks>
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bret=false;
+			
+			// Clear the results of the previous call first, so a failure cannot leave them behind.
+			updatedRowCount=0;
+			insertedRowCount=0;
+			deletedRowCount=0;
+			skippedRowKeys=new string[0];
+			
+			// Collected during the passes and copied to the fields only after the commit.
+			int nUpdated=0;
+			int nInserted=0;
+			ArrayList arSkipped=new ArrayList();
 			
 			try
 			{
@@ -388,7 +462,8 @@
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
 				for(int i=0;i<dv.Count;i++)
 				{
-					// Modified rows with a blank key are skipped, not inserted.
+					// Modified rows with a blank key are skipped, not inserted; the else branch
+					// records the key each of them was loaded with.
 					if(dv[i]["orglevelid"].ToString().Trim().Length > 0)
 					{
 						// 主键不为空,则更新
@@ -409,6 +484,12 @@
 						strSql+=" WHERE orglevelid='" + StringConvert.ToSqlString(dv[i].Row["orglevelid", DataRowVersion.Original].ToString()) + "'";
 
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+						nUpdated++;
+					}
+					else
+					{
+						// The current key is blank, so only the Original version names the row.
+						arSkipped.Add(dv[i].Row["orglevelid", DataRowVersion.Original].ToString());
 					}
 				}
 				
@@ -443,6 +524,9 @@
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
 				}				
 
+				// Read the count while the filter still shows the added rows.
+				nInserted=dv.Count;
+
 				// 然后删除数据
 				dv.RowStateFilter=DataViewRowState.Deleted;
 				for(int i=0;i<dv.Count;i++)
@@ -457,6 +541,13 @@
 				
 				// 提交事物
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
+				
+				// The filter is still Deleted here, and a failed delete would have thrown, so
+				// dv.Count is the number of deleted rows.
+				updatedRowCount=nUpdated;
+				insertedRowCount=nInserted;
+				deletedRowCount=dv.Count;
+				skippedRowKeys=(string[])arSkipped.ToArray(typeof(string));
 				bret=true;
 			}
 			catch(Exception ex)
